Deactivating a contract status stamps the row with the user and time even when it is already inactive, so the earlier stamp disappears without a record. Edits leave no diagnostic record either, even when a status is saved as inactive with nobody named. Both operations should report to the application's trace output what was committed, with suspicious cases standing out. Stored data and results must stay the same.

Delete loads the row, sets Active to "N", writes the given user and DateTime.Now into DisabledBy and DisabledAt, then updates and saves. It never looks at what those fields held before. A second call on an inactive row therefore replaces the first stamp, and afterwards nothing says who disabled the status originally. Edit is just as quiet: it passes an entity to Update and saves, so whoever investigates an odd row later cannot tell what the caller sent in.

I want to keep the writes exactly as they are. Skipping the stamp on an inactive row would arguably be tidier, but it changes stored data, and this is a diagnostics task. So Delete copies the three old values before overwriting them, and reports after Save returns. Tracing before the save would be simpler, but it could claim a deactivation that the commit then rejects. With the report placed last, an exception from Save propagates as it does today and no misleading line appears. System.Diagnostics.Trace is enough here; it needs one import and no new constructor parameter, which matters because the service is also opened over a channel by its contract name in the tests.

For Edit, I could load the stored row first and trace a before and after comparison. I avoid that: it costs an extra query, and a second instance with the same key probably conflicts with Update if the repository attaches the entity it is given. Tracing the incoming Active, creation and disabling fields is cheaper and still shows what was submitted. An inactive status with an empty DisabledBy deserves its own warning, since that route deactivates a row without the stamp Delete always writes.

Take status 7, disabled by "user1" at 2024-03-01 09:15, and call Delete(7, "user2"). Today the row ends up with "user2" and the current time, and "user1" vanishes silently. With the change the row ends up the same, but a warning says status 7 was already inactive, disabled by 'user1' at 2024-03-01T09:15:00, now by 'user2' with the new time. If the status had Active "Y", an information line names the user, the time and the previous 'Y'. An Edit with Id 7, Active "N" and a null DisabledBy saves as before, then yields the information line plus the warning. Null values simply format as empty text.

The summary on Save says the three writers end by calling it, which stops being true for Delete and Edit, so its wording has to follow. Tests should attach a listener and pin down the warning on a repeated Delete including the old user, the information line on a first one, the Edit warning only for "N" with an empty DisabledBy, and silence when the commit throws. It still has to be checked that the host configures a trace listener and that the project builds with TRACE defined; otherwise these messages go nowhere useful.

@@ -12,6 +12,7 @@
 using JALNETRA.Domain.Entities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace JALNETRA.Services
@@ -143,6 +144,11 @@
         {
             ContractStatus ContractStatus = _ContractStatusRepository.GetById(id);
 
+            // The stamp below replaces any earlier one, so the old values are kept for the trace.
+            var previousActive = ContractStatus.Active;
+            var previousDisabledBy = ContractStatus.DisabledBy;
+            var previousDisabledAt = ContractStatus.DisabledAt;
+
             // The record stays stored; it is flagged "N" and stamped with the user and the local
             // time.
             ContractStatus.Active = "N";
@@ -151,6 +157,18 @@
             _ContractStatusRepository.Update(ContractStatus);
 
             Save();
+
+            // Traced only after the commit, so a failed save is never reported as a deactivation.
+            if (previousActive == "N")
+            {
+                Trace.TraceWarning("Contract status {0} was already inactive: disabled by '{1}' at {2:s}, now by '{3}' at {4:s}.",
+                    id, previousDisabledBy, previousDisabledAt, user, ContractStatus.DisabledAt);
+            }
+            else
+            {
+                Trace.TraceInformation("Contract status {0} deactivated by '{1}' at {2:s}; Active was '{3}'.",
+                    id, user, ContractStatus.DisabledAt, previousActive);
+            }
         }
 
         public void Edit(DTOContractStatus x)
@@ -175,9 +193,19 @@
 
             _ContractStatusRepository.Update(ContractStatus);
             Save();
+
+            // The audit fields are stored as the caller sent them, so the trace shows what came in.
+            Trace.TraceInformation("Contract status {0} edited: Active '{1}', created by '{2}' at {3:s}, disabled by '{4}' at {5:s}.",
+                x.Id, x.Active, x.CreatedBy, x.CreatedAt, x.DisabledBy, x.DisabledAt);
+
+            // Delete always stamps the user; an edit can deactivate a row without one.
+            if (x.Active == "N" && string.IsNullOrEmpty(x.DisabledBy))
+            {
+                Trace.TraceWarning("Contract status {0} was saved as inactive without a DisabledBy.", x.Id);
+            }
         }
         /// <summary>
-        /// Commits the unit of work; Add, Delete and Edit each end by calling it.
+        /// Commits the unit of work; Add, Delete and Edit each call it after their repository call.
         /// </summary>
         public void Save()
         {
